The custom preview tests check where the preview box ends up, but not where the baked object lands in the document. A bake that ignored the transform would go unnoticed. Every case also feeds the same red, so a colour that does not follow the input would pass too, and only a mesh is ever baked. Please cover the baked position, a curve baked in a colour other than red, and a rejected transform leaving the document empty. Existing checks should stay as strict as they are.

The bake part of the mesh test reads the object back from the document and looks only at its attributes: colour source, object colour, material source and meshing parameters. The moved position is asserted just before that, but on `ClippingBox`, which belongs to the preview. Preview and bake are two separate outputs of the component, and nothing ties the position of one to the position of the other.

Take the mesh case with its values. The preview box runs from (0, 0, 10) to (2, 3, 14). If the bake added the mesh without its transform, it would lie from (0, 0, 0) to (2, 3, 4) in the document, and every present assertion would still hold, since none reads the baked geometry. With the bounding box of `baked.Geometry` compared to the same two corners, that mistake fails at the first one, on z being 0 instead of 10.

The colour has a similar hole. `PreviewOf` always sets input 2 to `Color.Red`, so the assertion on `ObjectColor` compares a constant with a constant. A component that baked everything red would pass. I want a case whose colour is something nobody would pick as a default, so I use 0, 128, 255. Under the present helper there is no way to ask for that without repeating the whole placement and solving sequence.

So the helper gets an optional colour, falling back to red when none is passed. I considered making it a required argument, which would put the colour next to each assertion about it, but that touches calls that have no interest in colour, such as the one with the invalid transform. A trailing optional parameter leaves those calls as they are and gives them exactly the input they have today. It has to be a nullable `Color?`, because `Color.Red` is not a compile-time constant and cannot be a default value.

Three tests will now need to bake, so the few lines that create a document, collect the ids and look the object up move into a helper of their own. It returns all baked objects as an array rather than one. That way the mesh and curve cases can call `Single()`, which keeps today's demand for exactly one baked id, and the rejected case can assert that the array is empty. `IsBakeCapable` stays asserted in the tests themselves, not in the helper, because the rejected case expects it to be false.

For the new case I choose a line curve, since its wire colour is what a user sees of it. It goes from (1, 0, 0) to (4, 2, 0) and is moved by 5 in y, so its baked box should run from (1, 5, 0) to (4, 7, 0). Whole numbers and a pure translation keep the comparison exact, just as the mesh case does; a rotation would force a tolerance and say little more. I deliberately assert nothing about its material: the comment in the mesh test speaks of meshes only, and what a curve should get there is not something I can settle from these tests.

The invalid transform case checks that the clipping box is not valid and that the component is not bake capable. Both are statements about flags. A caller that ignores the flag and bakes anyway should probably get nothing, because nothing was collected, so I assert that too. I infer this from the test's own premise; if the component turned out to throw there instead, that would be worth knowing and would have to be looked at in the component.

What the tests should pin down, then, is that the baked geometry sits where the preview shows it, that the object colour follows the input, and that a refused item never reaches the document. I still have to run the new curve case to confirm that the component accepts a curve without any warning, since it also requires empty error and warning messages.

@@ -19,14 +19,23 @@
 
     const string CustomPreview = "{1E345F62-692C-4900-9B65-3885863FD9E4}";
 
-    static IGH_Component PreviewOf(IGH_Goo geometry, Transform transform)
+    static IGH_Component PreviewOf(IGH_Goo geometry, Transform transform, Color? colour = null)
     {
       var c = Place(CustomPreview);
       Set(c, 0, geometry);
-      Set(c, 2, new GH_Colour(Color.Red));
+      Set(c, 2, new GH_Colour(colour ?? Color.Red));
       Set(c, 4, new GH_Transform(transform));
       c.OnPingDocument().NewSolution(false);
       return c;
+    }
+
+    /// <summary>Bakes the component into an empty document and returns what it added there.</summary>
+    static Rhino.DocObjects.RhinoObject[] Bake(IGH_Component c)
+    {
+      var doc = new Rhino.RhinoDoc();
+      var ids = new System.Collections.Generic.List<System.Guid>();
+      ((IGH_BakeAwareObject)c).BakeGeometry(doc, null, ids);
+      return ids.Select(id => doc.Objects.FindId(id)).ToArray();
     }
 
     [Fact]
@@ -41,17 +50,33 @@
       Assert.Equal(new Point3d(0, 0, 10), preview.ClippingBox.Min);
       Assert.Equal(new Point3d(2, 3, 14), preview.ClippingBox.Max);
 
-      var bake = (IGH_BakeAwareObject)c;
-      Assert.True(bake.IsBakeCapable);
-      var doc = new Rhino.RhinoDoc();
-      var ids = new System.Collections.Generic.List<System.Guid>();
-      bake.BakeGeometry(doc, null, ids);
-      var baked = doc.Objects.FindId(ids.Single());
+      Assert.True(((IGH_BakeAwareObject)c).IsBakeCapable);
+      var baked = Bake(c).Single();
+      // The baked mesh lies where the preview shows it.
+      var bounds = baked.Geometry.GetBoundingBox(true);
+      Assert.Equal(new Point3d(0, 0, 10), bounds.Min);
+      Assert.Equal(new Point3d(2, 3, 14), bounds.Max);
       Assert.Equal(Rhino.DocObjects.ObjectColorSource.ColorFromObject, baked.Attributes.ColorSource);
       Assert.Equal(Color.Red.ToArgb(), baked.Attributes.ObjectColor.ToArgb());
       // A mesh shows its material: the default one, with the document's preview meshing.
       Assert.Equal(Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject, baked.Attributes.MaterialSource);
       Assert.NotNull(baked.Attributes.CustomMeshingParameters);
+    }
+
+    [Fact]
+    public void BakesACurveInTheGivenColourWhereTheTransformPutsIt()
+    {
+      var colour = Color.FromArgb(0, 128, 255);
+      var line = new LineCurve(new Point3d(1, 0, 0), new Point3d(4, 2, 0));
+      var c = PreviewOf(new GH_Curve(line), Transform.Translation(0, 5, 0), colour);
+      Assert.Equal("", Messages(c, GH_RuntimeMessageLevel.Error) + Messages(c, GH_RuntimeMessageLevel.Warning));
+
+      var baked = Bake(c).Single();
+      Assert.Equal(Rhino.DocObjects.ObjectColorSource.ColorFromObject, baked.Attributes.ColorSource);
+      Assert.Equal(colour.ToArgb(), baked.Attributes.ObjectColor.ToArgb());
+      var bounds = baked.Geometry.GetBoundingBox(true);
+      Assert.Equal(new Point3d(1, 5, 0), bounds.Min);
+      Assert.Equal(new Point3d(4, 7, 0), bounds.Max);
     }
 
     [Fact]
@@ -63,6 +88,8 @@
       Assert.Contains("Some geometry transform is not valid", Messages(c, GH_RuntimeMessageLevel.Error));
       Assert.False(((IGH_PreviewObject)c).ClippingBox.IsValid);
       Assert.False(((IGH_BakeAwareObject)c).IsBakeCapable);
+      // Baking it all the same adds nothing to the document.
+      Assert.Empty(Bake(c));
     }
   }
 }
